The settings dialog always opens on the "choose a database type" placeholder, even when an engine was saved earlier. Someone who only wants to review or adjust the current configuration must first remember and pick the type. It should open on the last saved engine, and on the placeholder when none is stored.

On load the form sets `comboBox1.SelectedIndex` to 0 unconditionally, and that index is the placeholder, so both engine panels start hidden. Yet the save path already records the choice: the MySQL branch stores `mysql` under `dbsort` whenever a real engine is selected, and the SQL Server branch probably stores its own item text the same way. The information is there; the load handler just never reads it.

I read `dbsort` in `sysSetForm_Load` and look it up in the combo box with `FindStringExact`. Comparing against each engine name and assigning a hard-coded index would also work, but it would repeat the item order in one more place. `Items.IndexOf` is the other candidate, but it throws on null, while `FindStringExact` returns -1 for null as well as for an unknown name. It also ignores case, which does no harm here. A result below zero becomes 0, so a fresh configuration still opens on the placeholder.

With `dbsort` holding `mysql`, the present code selects index 0 and hides both panels; the new code selects the `mysql` item, and the selection handler then treats it like a manual pick. With `dbsort` missing or holding `oracle`, the lookup gives -1 and the result is index 0, as today. Because the value is now read back here, I also note that dependency beside the place where it is written.

The selection event now does real work during load. For SQL Server it probably parses further stored settings, so I still have to check that a configuration naming that engine but lacking those values opens cleanly. Tests should pin down the selected item after load for each stored engine, for a missing value and for an unknown one. The owning control creates the dialog by passing itself, and that call stays valid because the constructor keeps its signature.

@@ -104,7 +104,8 @@
                     SqlHelper.setAppSetting("mysqlport", txtport.Text.Trim());
                 }
                 // Index 0 is the placeholder item, so dbsort is written only when a real engine is
-                // selected.
+                // selected. sysSetForm_Load looks the stored name up among the combo box items to
+                // preselect the engine, so it has to match the item text.
                 if (comboBox1.SelectedIndex != 0)
                 {
                     SqlHelper.setAppSetting("dbsort", "mysql");
@@ -291,9 +292,17 @@
 
         private void sysSetForm_Load(object sender, EventArgs e)
         {
-            // Selecting the placeholder raises SelectedIndexChanged, which hides both engine
-            // panels when the form opens.
-            comboBox1.SelectedIndex = 0;
+            // Opens on the engine saved last, so its settings can be reviewed without picking the
+            // type again. FindStringExact gives -1 for a missing or unknown name, and the
+            // placeholder at index 0 is used then.
+            int storedIndex = comboBox1.FindStringExact(SqlHelper.getAppSetting("dbsort"));
+            if (storedIndex < 0)
+            {
+                storedIndex = 0;
+            }
+            // The selection raises SelectedIndexChanged, which loads the stored values and shows
+            // the panel of a real engine, or hides both engine panels for the placeholder.
+            comboBox1.SelectedIndex = storedIndex;
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
